Six functions that copy-construct an object into memory supplied by the caller each carry their own full version of the same null handling and cleanup after a failed construction. There are only two real variants, one for Formatter.PostIn.State and one for PatientMonitorMenuDialogItem, so any correction to the failure path has to be made three times per type and can easily drift. The null case is also routed through the cleanup logic, which makes it hard to read. State these rules once per type, with every existing entry point keeping its signature and its behaviour for null, successful and throwing constructions.

I start from what the six functions have in common. ebl, ebr and ecj all build a Formatter.PostIn.State at a given address by calling dsn, and ebw, ect and edq all build a PatientMonitorMenuDialogItem by calling edr. Within each group the bodies match statement for statement apart from parameter names and one spelling of the null test. The only other difference is that four of them take an allocator pointer as their first parameter, and none of those four ever reads it.

The cost of that is in the failure path. If a constructor throws, the finally block must call the two-argument delete with the target address, and it must do so only when construction did not finish. That is a small rule, but it is the part of these functions that is easiest to break and hardest to notice when broken, because it runs only on an exception. Having it written out six times means a correction in one place says nothing about the other five.

There are already signs of the copies moving apart. ebl tests its destination with "is null" while the others use "== null". On a raw pointer the two mean the same thing, so this is harmless, but a reader comparing the functions has to stop and satisfy themselves of that. The comments drift in a similar way: ebr refers to ebl, ebw refers to ebl as well, and edq refers to ect, so the rules are described through a chain of references and not beside one authoritative body.

The body itself is also more roundabout than it needs to be. The null test sits inside the try, so a null target has to set _Constructed to true purely to stop the finally block from calling delete, and then return. The flag therefore says that something was constructed when nothing was. Next to it, _Pnew is a copy of the target pointer taken at the top, yet the target is never reassigned, so both arguments to delete always hold the same address.

The plan is to let one function per type own the rules and have the others forward to it. The natural owners are already here: ecj takes just a State target and a State source, and edq takes just the dialog item equivalents. They are the two functions in the set without an allocator parameter, so anything that has an allocator can drop it and call them. I need no new name for this, and nobody has to learn an extra helper.

That shape also fits its surroundings. Right after ebr, ebs takes an allocator and an item pointer, ignores the allocator and passes the pointer to ecs as a one-line expression body. ebi, just ahead of ebl, does the same, and eck after ecj is the allocator-free form of that call. So ebl and ebr become one-line forwards to ecj, while ebw and ect become one-line forwards to edq, and the construction side reads the same way as the destruction side.

I consider going one step further and folding both types into a single generic helper that takes the constructor as a function pointer. I decide against it. It would need the exact signatures of dsn and edr, including return types, spelled out in a delegate type, and it would put an indirect call in the middle of a path that is now a plain direct call. Two short bodies that differ in one call are easier to read than one body with a type parameter and a callback, and two is the number of element types involved.

I also consider replacing the flag and the finally block with a catch that deletes and rethrows. It would be a little shorter, but it changes how an exception passes through: an exception nobody handles can end the process without finally blocks running, whereas a catch would take hold of it first. The aim is to state the rule once and leave its meaning alone, so the two owners keep try, finally and _Constructed.

Inside ecj and edq I do tidy the null case. The test moves ahead of the try and simply returns, so the flag means exactly what its name says: it becomes true only after dsn or edr has returned. With the early return gone from the try, the finally block has one question to answer. The saved copy _Pnew goes away too, and delete receives _Ptr for both arguments, which is the same pair of values it receives today.

Take a null destination passed to ebl with any source. Under the present lines _Pnew is null, _Constructed starts false, the try is entered, the flag is set to true, the function returns, and the finally block sees true and does nothing. Under the new lines ebl calls ecj with null, and ecj returns at its first statement. In both cases dsn is not called, delete is not called, and the source pointer is never dereferenced by these functions.

Now take a destination at address 0x1000 and a dsn that throws. Today _Pnew is 0x1000, the flag is still false when the exception leaves the try, and the finally block calls delete(0x1000, 0x1000) before the exception continues to the caller. With forwarding, ecj receives 0x1000 as _Ptr, the flag is again false, and the call is again delete(0x1000, 0x1000), once. The forwarding functions have no handler of their own, so cleanup cannot run twice. When dsn returns normally, the flag is true and delete is skipped in both versions.

Argument order deserves a careful look, because swapping target and source would still compile: both are pointers of the same type. ebl and ebw name them _Pdest and _Src, the others _Ptr and _Val, and in every case the target comes first. dsn and edr are likewise called with the target first. So each forward passes its second and third parameters in the order they arrive. All six signatures remain as they are, which matters because code elsewhere probably reaches these functions through the allocator-taking forms.

The comments have to move with the code. ebl's text explains _Constructed and a saved copy that no longer exist there, ect's text explains _Constructed as well, and ebr, ebw and edq describe themselves by pointing at ebl or ect. I put the full rule on ecj, covering the null target and the delete on a throw, and say on edq that it is the same for edr. The four forwarding functions then only say where they hand over and that the allocator is unused. The one visible side effect is an extra frame in a stack trace taken from a throwing constructor.

A test should pin three cases for each type, going through an allocator-taking entry point as well as the owner: a null target leaves everything untouched, a valid target ends up as a copy of the source with the source unchanged, and a throwing constructor lets the exception reach the caller. Checking that the two-argument delete runs exactly once would need a way to observe it, and whether that is practical still has to be checked. It is probably a placement-style delete that releases nothing, so a plain memory check may not reveal a missed call.

@@ -359,151 +359,90 @@
     internal static unsafe void ebi(std.abv* _Alval, PatientMonitorMenuDialogItem* _Pdest) => ecs(_Pdest);
     internal static unsafe void ebj(std.abx* _Alval, UnitElement* _Pdest) {}
     /// <summary>
-    /// Builds a copy of _Src at _Pdest through dsn. A null destination counts as done and nothing
-    /// is built. If dsn throws, _Constructed stays false, and the finally block calls delete with
-    /// _Pdest and its saved copy.
-    /// </summary>
-    internal static unsafe void ebl(std.adw* _Alval, Formatter.PostIn.State* _Pdest, Formatter.PostIn.State* _Src)
-    {
-        var _Pnew = _Pdest;
+    /// Builds a copy of _Src at _Pdest through ecj, which holds the null check and the cleanup.
+    /// _Alval is not used.
+    /// </summary>
+    internal static unsafe void ebl(std.adw* _Alval, Formatter.PostIn.State* _Pdest, Formatter.PostIn.State* _Src) => ecj(_Pdest, _Src);
+    /// <summary>
+    /// _Count is a byte distance, not an element count. memmove allows overlapping ranges. The
+    /// result is _Dest advanced by that many bytes; for example, a 12-byte source range returns
+    /// _Dest + 12 bytes, which is just past the last copied slot.
+    /// </summary>
+    internal static unsafe Formatter.PostIn.State** ebm(Formatter.PostIn.State** _First, Formatter.PostIn.State** _Last, Formatter.PostIn.State** _Dest, std.aeh* _Al)
+    {
+        var _Count = (uint)((nint)_Last - (nint)_First);
+        return (Formatter.PostIn.State**)((nint)memmove(_Dest, _First, _Count) + (int)_Count);
+    }
+    internal static unsafe void ebo(Formatter.PostIn.State** _First, Formatter.PostIn.State** _Last, std.aeh* _Al) {}
+    /// <summary>
+    /// Drops the allocator and lets ecj build the copy of _Val at _Ptr.
+    /// </summary>
+    internal static unsafe void ebr(std.adw* _Al, Formatter.PostIn.State* _Ptr, Formatter.PostIn.State* _Val) => ecj(_Ptr, _Val);
+    internal static unsafe void ebs(std.abv* _Al, PatientMonitorMenuDialogItem* _Ptr) => ecs(_Ptr);
+    internal static unsafe PatientMonitorMenuDialogItem* ebt(std.wc* _This) => *(PatientMonitorMenuDialogItem**)_This;
+    /// <summary>
+    /// Moves the stored pointer forward by 128 bytes. Each call is one step, and ebt reads the
+    /// pointer back.
+    /// </summary>
+    internal static unsafe std.wc* ebu(std.wc* _This)
+    {
+        *(int*)_This += 128;
+        return _This;
+    }
+    internal static unsafe void ebv(std.abx* _Al, UnitElement* _Ptr) {}
+    /// <summary>
+    /// Builds a copy of _Src at _Pdest through edq, which holds the null check and the cleanup.
+    /// _Alval is not used.
+    /// </summary>
+    internal static unsafe void ebw(std.abv* _Alval, PatientMonitorMenuDialogItem* _Pdest, PatientMonitorMenuDialogItem* _Src) => edq(_Pdest, _Src);
+    internal static unsafe std.random_access_iterator_tag* eby(std.random_access_iterator_tag* _This, std.aea* _Iter) => _This;
+    /// <summary>
+    /// Forwards the three positions to edl with two extra arguments of 0. The tag only chooses this
+    /// overload.
+    /// </summary>
+    internal static unsafe void eca(std.ww _First, std.ww _Mid, std.ww _Last, std.random_access_iterator_tag __unnamed003) => edl(_First, _Mid, _Last, 0, 0);
+    /// <summary>
+    /// Moves the offset at +8 by _Off. It is the same arithmetic as eaw, but nothing is returned.
+    /// </summary>
+    internal static unsafe void ecc(std.aea* _Where, int _Off)
+    {
+        *(int*)((nint)_Where + 8) += _Off;
+    }
+    internal static unsafe Formatter.PostIn.State* ece(Formatter.PostIn.State* _Arg) => _Arg;
+    internal static unsafe std._Scalar_ptr_iterator_tag ecf(Formatter.PostIn.State** _First1, Formatter.PostIn.State** _First2) => new();
+    /// <summary>
+    /// Scalar-tag overload with the same byte-count memmove as ebm, returning _Dest plus the copied
+    /// bytes.
+    /// </summary>
+    internal static unsafe Formatter.PostIn.State** ecg(Formatter.PostIn.State** _First, Formatter.PostIn.State** _Last, Formatter.PostIn.State** _Dest, std.aeh* __unnamed003, std._Scalar_ptr_iterator_tag __unnamed004)
+    {
+        var _Count = (uint)((nint)_Last - (nint)_First);
+        return (Formatter.PostIn.State**)((nint)memmove(_Dest, _First, _Count) + (int)_Count);
+    }
+    /// <summary>
+    /// Ignores its argument and always returns null.
+    /// </summary>
+    internal static unsafe Formatter.PostIn.State** ech(Formatter.PostIn.State** _Ptr) => null;
+    internal static unsafe void ebo(Formatter.PostIn.State** _First, Formatter.PostIn.State** _Last, std.aeh* _Al, std._Scalar_ptr_iterator_tag __unnamed003) {}
+    /// <summary>
+    /// Builds a copy of _Val at _Ptr through dsn. ebl and ebr both end up here. A null target
+    /// returns at once and nothing is built. If dsn throws, _Constructed stays false, the finally
+    /// block calls delete with _Ptr as both arguments, and the exception goes on to the caller.
+    /// </summary>
+    internal static unsafe void ecj(Formatter.PostIn.State* _Ptr, Formatter.PostIn.State* _Val)
+    {
+        if (_Ptr == null)
+            return;
         bool _Constructed = false;
         try
         {
-            if (_Pdest is null)
-            {
-                _Constructed = true;
-                return;
-            }
-            dsn(_Pdest, _Src);
-            _Constructed = true;
-        }
-        finally
-        {
-            if (!_Constructed)
-                delete(_Pdest, _Pnew);
-        }
-    }
-    /// <summary>
-    /// _Count is a byte distance, not an element count. memmove allows overlapping ranges. The
-    /// result is _Dest advanced by that many bytes; for example, a 12-byte source range returns
-    /// _Dest + 12 bytes, which is just past the last copied slot.
-    /// </summary>
-    internal static unsafe Formatter.PostIn.State** ebm(Formatter.PostIn.State** _First, Formatter.PostIn.State** _Last, Formatter.PostIn.State** _Dest, std.aeh* _Al)
-    {
-        var _Count = (uint)((nint)_Last - (nint)_First);
-        return (Formatter.PostIn.State**)((nint)memmove(_Dest, _First, _Count) + (int)_Count);
-    }
-    internal static unsafe void ebo(Formatter.PostIn.State** _First, Formatter.PostIn.State** _Last, std.aeh* _Al) {}
-    /// <summary>
-    /// Same construct-or-clean-up pattern as ebl: null skips the work, and a throwing dsn leads to
-    /// delete in the finally block.
-    /// </summary>
-    internal static unsafe void ebr(std.adw* _Al, Formatter.PostIn.State* _Ptr, Formatter.PostIn.State* _Val)
-    {
-        var _Pnew = _Ptr;
-        bool _Constructed = false;
-        try
-        {
-            if (_Ptr == null)
-            {
-                _Constructed = true;
-                return;
-            }
             dsn(_Ptr, _Val);
             _Constructed = true;
         }
         finally
         {
             if (!_Constructed)
-                delete(_Ptr, _Pnew);
-        }
-    }
-    internal static unsafe void ebs(std.abv* _Al, PatientMonitorMenuDialogItem* _Ptr) => ecs(_Ptr);
-    internal static unsafe PatientMonitorMenuDialogItem* ebt(std.wc* _This) => *(PatientMonitorMenuDialogItem**)_This;
-    /// <summary>
-    /// Moves the stored pointer forward by 128 bytes. Each call is one step, and ebt reads the
-    /// pointer back.
-    /// </summary>
-    internal static unsafe std.wc* ebu(std.wc* _This)
-    {
-        *(int*)_This += 128;
-        return _This;
-    }
-    internal static unsafe void ebv(std.abx* _Al, UnitElement* _Ptr) {}
-    /// <summary>
-    /// Constructs at _Pdest from _Src through edr, with the same null shortcut and the same
-    /// delete-on-throw cleanup as ebl.
-    /// </summary>
-    internal static unsafe void ebw(std.abv* _Alval, PatientMonitorMenuDialogItem* _Pdest, PatientMonitorMenuDialogItem* _Src)
-    {
-        var _Pnew = _Pdest;
-        bool _Constructed = false;
-        try
-        {
-            if (_Pdest == null)
-            {
-                _Constructed = true;
-                return;
-            }
-            edr(_Pdest, _Src);
-            _Constructed = true;
-        }
-        finally
-        {
-            if (!_Constructed)
-                delete(_Pdest, _Pnew);
-        }
-    }
-    internal static unsafe std.random_access_iterator_tag* eby(std.random_access_iterator_tag* _This, std.aea* _Iter) => _This;
-    /// <summary>
-    /// Forwards the three positions to edl with two extra arguments of 0. The tag only chooses this
-    /// overload.
-    /// </summary>
-    internal static unsafe void eca(std.ww _First, std.ww _Mid, std.ww _Last, std.random_access_iterator_tag __unnamed003) => edl(_First, _Mid, _Last, 0, 0);
-    /// <summary>
-    /// Moves the offset at +8 by _Off. It is the same arithmetic as eaw, but nothing is returned.
-    /// </summary>
-    internal static unsafe void ecc(std.aea* _Where, int _Off)
-    {
-        *(int*)((nint)_Where + 8) += _Off;
-    }
-    internal static unsafe Formatter.PostIn.State* ece(Formatter.PostIn.State* _Arg) => _Arg;
-    internal static unsafe std._Scalar_ptr_iterator_tag ecf(Formatter.PostIn.State** _First1, Formatter.PostIn.State** _First2) => new();
-    /// <summary>
-    /// Scalar-tag overload with the same byte-count memmove as ebm, returning _Dest plus the copied
-    /// bytes.
-    /// </summary>
-    internal static unsafe Formatter.PostIn.State** ecg(Formatter.PostIn.State** _First, Formatter.PostIn.State** _Last, Formatter.PostIn.State** _Dest, std.aeh* __unnamed003, std._Scalar_ptr_iterator_tag __unnamed004)
-    {
-        var _Count = (uint)((nint)_Last - (nint)_First);
-        return (Formatter.PostIn.State**)((nint)memmove(_Dest, _First, _Count) + (int)_Count);
-    }
-    /// <summary>
-    /// Ignores its argument and always returns null.
-    /// </summary>
-    internal static unsafe Formatter.PostIn.State** ech(Formatter.PostIn.State** _Ptr) => null;
-    internal static unsafe void ebo(Formatter.PostIn.State** _First, Formatter.PostIn.State** _Last, std.aeh* _Al, std._Scalar_ptr_iterator_tag __unnamed003) {}
-    /// <summary>
-    /// Copy-constructs through dsn with the shared null check and the delete-on-throw cleanup.
-    /// </summary>
-    internal static unsafe void ecj(Formatter.PostIn.State* _Ptr, Formatter.PostIn.State* _Val)
-    {
-        var _Pnew = _Ptr;
-        bool _Constructed = false;
-        try
-        {
-            if (_Ptr == null)
-            {
-                _Constructed = true;
-                return;
-            }
-            dsn(_Ptr, _Val);
-            _Constructed = true;
-        }
-        finally
-        {
-            if (!_Constructed)
-                delete(_Ptr, _Pnew);
+                delete(_Ptr, _Ptr);
         }
     }
     internal static unsafe void eck(PatientMonitorMenuDialogItem* _Ptr) => ecs(_Ptr);
@@ -520,125 +459,103 @@
         return _Ptr;
     }
     /// <summary>
-    /// Constructs through edr. A null target is treated as success. An exception thrown from edr
-    /// reaches the finally block with _Constructed still false.
-    /// </summary>
-    internal static unsafe void ect(std.abv* _Al, PatientMonitorMenuDialogItem* _Ptr, PatientMonitorMenuDialogItem* _Val)
-    {
-        var _Pnew = _Ptr;
+    /// Drops the allocator and lets edq build the copy of _Val at _Ptr.
+    /// </summary>
+    internal static unsafe void ect(std.abv* _Al, PatientMonitorMenuDialogItem* _Ptr, PatientMonitorMenuDialogItem* _Val) => edq(_Ptr, _Val);
+    /// <summary>
+    /// These iterators keep their offset at +4, not +8. This step adds one to it.
+    /// </summary>
+    internal static unsafe std.ww* ecv(std.ww* _This)
+    {
+        ++*(int*)((nint)_This + 4);
+        return _This;
+    }
+    internal static unsafe std.ww* ecw(std.ww* _This)
+    {
+        // Steps the offset at +4 back by one. Nothing stops it from going below zero.
+        --*(int*)((nint)_This + 4);
+        return _This;
+    }
+    /// <summary>
+    /// Compares only the offsets at +4. The word at offset 0 is not examined.
+    /// </summary>
+    internal static unsafe bool ecx(std.ajn* _This, std.ajn* _Right) => !(*(int*)((nint)_This + 4) == *(int*)((nint)_Right + 4));
+    /// <summary>
+    /// Stores the container pointer itself at offset 0, unlike dxo, which copies the container's
+    /// first word, and stores the truncated offset at +4.
+    /// </summary>
+    internal static unsafe std.ww* edc(std.ww* _This, uint _Off, std._Container_base12* _Pdeque)
+    {
+        *(std._Container_base12**)_This = _Pdeque;
+        *(int*)((nint)_This + 4) = (int)_Off;
+        return _This;
+    }
+    internal static unsafe std.ajn* edd(std.ajn* _This)
+    {
+        ++*(int*)((nint)_This + 4);
+        return _This;
+    }
+    internal static unsafe std.ajn* ede(std.ajn* _This)
+    {
+        --*(int*)((nint)_This + 4);
+        return _This;
+    }
+    internal static unsafe bool edf(std.ajn* _This, std.ajn* _Right) => *(int*)((nint)_This + 4) == *(int*)((nint)_Right + 4);
+    /// <summary>
+    /// Same two-word layout as edc: container pointer at 0, offset at +4.
+    /// </summary>
+    internal static unsafe std.ajn* edg(std.ajn* _This, uint _Off, std._Container_base12* _Pdeque)
+    {
+        *(std._Container_base12**)_This = _Pdeque;
+        *(int*)((nint)_This + 4) = (int)_Off;
+        return _This;
+    }
+    internal static unsafe PatientMonitorMenuDialogItem* edh(PatientMonitorMenuDialogItem* _Arg) => _Arg;
+    /// <summary>
+    /// Both overloads discard the iterator and return a null pointer of their own type.
+    /// </summary>
+    internal static unsafe int* edj(std.ww _Iter) => null;
+    internal static unsafe Formatter.PostIn.State* edk(std.ww _Iter) => null;
+    /// <summary>
+    /// Adds the distance from _First to _Last, taken from their +8 offsets, into *_Off. Offsets 2
+    /// and 9 add 7 to whatever *_Off already held.
+    /// </summary>
+    internal static unsafe void edm(std.aea* _First, std.aea* _Last, int* _Off, std.random_access_iterator_tag __unnamed003)
+    {
+        *_Off += (int)(*(uint*)((nint)_Last + 8) - *(uint*)((nint)_First + 8));
+    }
+    internal static unsafe void edn(std.aea* _Where, int _Off, std.random_access_iterator_tag __unnamed002)
+    {
+        *(int*)((nint)_Where + 8) += _Off;
+    }
+    /// <summary>
+    /// Writes *_Val into _Count consecutive slots. A count of 0 writes nothing, and _Val is read
+    /// again on every pass.
+    /// </summary>
+    internal static unsafe void edp(Formatter.PostIn.State** _Dest, uint _Count, Formatter.PostIn.State** _Val)
+    {
+        for (; 0u < _Count; --_Count, ++_Dest)
+            *_Dest = *_Val;
+    }
+    /// <summary>
+    /// Builds a copy of _Val at _Ptr through edr. ebw and ect both end up here. The rules are those
+    /// of ecj: a null target returns at once, and a throwing edr leads to delete with _Ptr as both
+    /// arguments before the exception goes on to the caller.
+    /// </summary>
+    internal static unsafe void edq(PatientMonitorMenuDialogItem* _Ptr, PatientMonitorMenuDialogItem* _Val)
+    {
+        if (_Ptr == null)
+            return;
         bool _Constructed = false;
         try
         {
-            if (_Ptr == null)
-            {
-                _Constructed = true;
-                return;
-            }
             edr(_Ptr, _Val);
             _Constructed = true;
         }
         finally
         {
             if (!_Constructed)
-                delete(_Ptr, _Pnew);
-        }
-    }
-    /// <summary>
-    /// These iterators keep their offset at +4, not +8. This step adds one to it.
-    /// </summary>
-    internal static unsafe std.ww* ecv(std.ww* _This)
-    {
-        ++*(int*)((nint)_This + 4);
-        return _This;
-    }
-    internal static unsafe std.ww* ecw(std.ww* _This)
-    {
-        // Steps the offset at +4 back by one. Nothing stops it from going below zero.
-        --*(int*)((nint)_This + 4);
-        return _This;
-    }
-    /// <summary>
-    /// Compares only the offsets at +4. The word at offset 0 is not examined.
-    /// </summary>
-    internal static unsafe bool ecx(std.ajn* _This, std.ajn* _Right) => !(*(int*)((nint)_This + 4) == *(int*)((nint)_Right + 4));
-    /// <summary>
-    /// Stores the container pointer itself at offset 0, unlike dxo, which copies the container's
-    /// first word, and stores the truncated offset at +4.
-    /// </summary>
-    internal static unsafe std.ww* edc(std.ww* _This, uint _Off, std._Container_base12* _Pdeque)
-    {
-        *(std._Container_base12**)_This = _Pdeque;
-        *(int*)((nint)_This + 4) = (int)_Off;
-        return _This;
-    }
-    internal static unsafe std.ajn* edd(std.ajn* _This)
-    {
-        ++*(int*)((nint)_This + 4);
-        return _This;
-    }
-    internal static unsafe std.ajn* ede(std.ajn* _This)
-    {
-        --*(int*)((nint)_This + 4);
-        return _This;
-    }
-    internal static unsafe bool edf(std.ajn* _This, std.ajn* _Right) => *(int*)((nint)_This + 4) == *(int*)((nint)_Right + 4);
-    /// <summary>
-    /// Same two-word layout as edc: container pointer at 0, offset at +4.
-    /// </summary>
-    internal static unsafe std.ajn* edg(std.ajn* _This, uint _Off, std._Container_base12* _Pdeque)
-    {
-        *(std._Container_base12**)_This = _Pdeque;
-        *(int*)((nint)_This + 4) = (int)_Off;
-        return _This;
-    }
-    internal static unsafe PatientMonitorMenuDialogItem* edh(PatientMonitorMenuDialogItem* _Arg) => _Arg;
-    /// <summary>
-    /// Both overloads discard the iterator and return a null pointer of their own type.
-    /// </summary>
-    internal static unsafe int* edj(std.ww _Iter) => null;
-    internal static unsafe Formatter.PostIn.State* edk(std.ww _Iter) => null;
-    /// <summary>
-    /// Adds the distance from _First to _Last, taken from their +8 offsets, into *_Off. Offsets 2
-    /// and 9 add 7 to whatever *_Off already held.
-    /// </summary>
-    internal static unsafe void edm(std.aea* _First, std.aea* _Last, int* _Off, std.random_access_iterator_tag __unnamed003)
-    {
-        *_Off += (int)(*(uint*)((nint)_Last + 8) - *(uint*)((nint)_First + 8));
-    }
-    internal static unsafe void edn(std.aea* _Where, int _Off, std.random_access_iterator_tag __unnamed002)
-    {
-        *(int*)((nint)_Where + 8) += _Off;
-    }
-    /// <summary>
-    /// Writes *_Val into _Count consecutive slots. A count of 0 writes nothing, and _Val is read
-    /// again on every pass.
-    /// </summary>
-    internal static unsafe void edp(Formatter.PostIn.State** _Dest, uint _Count, Formatter.PostIn.State** _Val)
-    {
-        for (; 0u < _Count; --_Count, ++_Dest)
-            *_Dest = *_Val;
-    }
-    /// <summary>
-    /// Constructs through edr with the same null shortcut and cleanup rules as ect.
-    /// </summary>
-    internal static unsafe void edq(PatientMonitorMenuDialogItem* _Ptr, PatientMonitorMenuDialogItem* _Val)
-    {
-        var _Pnew = _Ptr;
-        bool _Constructed = false;
-        try
-        {
-            if (_Ptr == null)
-            {
-                _Constructed = true;
-                return;
-            }
-            edr(_Ptr, _Val);
-            _Constructed = true;
-        }
-        finally
-        {
-            if (!_Constructed)
-                delete(_Ptr, _Pnew);
+                delete(_Ptr, _Ptr);
         }
     }
     /// <summary>
